A guild skill row can fall out of step with the GuildSkillBiz behind it. When a guild upgrade fires, the row for skill id 10 updates its level text but keeps the effect of the previous guild level, although its whole content follows that level. Rows also never stop listening: a destroyed row, or one rebound to a different biz, still reacts to the old one. Each row should show the current state of the biz it is bound to, and react to no other. What the other skills display should stay the same.

The row hears three events from its biz: selection changed, single skill upgraded, and guild skill upgraded. The first two lead to SelectShow and SkillInfo, the third to GuildStudyRefresh. Two things go wrong around that arrangement. The guild handler does too little for one skill, and the subscriptions outlive the binding they were made for. Both leave a row that does not match its biz, so I treat them as one problem.

The first fault sits in GuildStudyRefresh, which reads the own level and the guild level and writes only txtLevel. For ordinary skills that is enough, because the guild level appears only as the number after the slash. For id 10 it is not. SkillInfo picks the level for that id from GetGuildSkillLevel, passes it through the clamp to GetSkillID, and takes the icon, name and effect from the resulting config row. A change of guild level therefore changes the source of everything on the row, while the handler touches one text.

Take id 10 as the guild level goes from 2 to 3. Today the event makes the level text show 3, but txtEffect still holds the value from the level 2 config row, so the two texts contradict each other. They agree again only once SkillInfo runs for some other reason. With the new handler the same event runs SkillInfo, which looks up level 3 and writes icon, name, level and effect together. Where the config gives both levels the same value, the player sees no difference in the effect, which is correct.

The step from 0 to 1 matters as well. At level 0 the id 10 effect comes from the guildMoneyExchangeDailyLimitDef setting instead of a config row. After the guild's first upgrade the present handler shows level 1 beside that default limit. The full redraw takes the other branch of the level check and shows the level 1 row's value. I leave that branch's logic alone, since it already gives the right answer when it is asked.

An ordinary skill should notice nothing. Take id 4 with own level 3 as the guild level rises from 5 to 6. The present code changes 3/5 to 3/6 after the level prefix, and the new code does the same through the level-only path. Its effect depends on the own level, which a guild upgrade does not move, so a full redraw would only repeat a config lookup and a sprite assignment for an identical result.

That is also why I do not simply point GuildSkillUpgradeEvent at SkillInfo for every row. It would be shorter and would cure the stale effect, but it would throw away the existing distinction between a light refresh and a full one, which holds for every skill except id 10. Branching in GuildStudyRefresh keeps the distinction and puts the exception where a reader will look for it.

The level text is currently built by the same conditional expression in both GuildStudyRefresh and SkillInfo. With the handler choosing between the two paths, I want a single method that writes that text, so that the format cannot drift. ShowLevel reads both levels from the biz itself and keeps the two existing forms: guild level alone for id 10, own over guild for the rest. SkillInfo then has no use for memberLevel and calls ShowLevel at the point where it wrote the text before.

The number 10 already appears in several conditions, and the guild handler now depends on it for more than a text format. I give it a name, GuildLevelSkillID, and use that throughout the row's drawing code. It is a private constant with the same value, so Unity does not serialize it and no prefab or config is affected. The comparisons keep their sense, including the two that test for inequality.

The second fault is in InitInfo. It removes each handler before adding it, which prevents doubled subscriptions, but by then the biz field already holds the new object. The removal is therefore aimed at the new biz. If the row was bound to biz A and is now given biz B, the handlers on A are never taken off. When A later raises SkillUpgradeEvent, the row runs SkillInfo again; it reads from B, so the text is not wrong, but the work is done for somebody else's event and A keeps a reference to the row.

Destruction is the sharper case. No teardown accompanies the subscribing code, so a destroyed row stays in the biz's events for as long as the biz lives. The next selection change calls SelectShow, which reaches for imgSelect.gameObject on a destroyed object, and Unity answers that with a MissingReferenceException. An exception inside an event also stops the handlers queued behind it, so live rows subscribed later could miss their highlight. GuildSkillWin creates rows from game objects and keeps them in a list; whether its biz outlives those rows still has to be checked, but the row should not depend on the answer.

I fix both by pairing Subscribe with Unsubscribe and calling the latter in two places: at the top of InitInfo, while the field still names the previous biz, and in OnDestroy. A first binding has no previous biz, and a row can be destroyed before it is ever bound, so Unsubscribe returns early when the field is null. Rebinding to the same biz still ends with one handler per event, because removal comes before addition just as it does now.

I considered OnDisable and OnEnable for the pairing and decided against them. A row that is merely hidden currently goes on receiving events, so it is up to date when it reappears. Dropping the handlers on disable would lose those updates unless enabling also redrew the row, and it would tie the subscriptions to visibility instead of to the binding. OnDestroy matches the lifetime that matters here. InitInfo keeps its signature and is called as before.

A test should pin the id 10 row first: bind it at guild level 2, move the biz to 3, raise the guild event, and expect level and effect to match the level 3 config row; then repeat from 0 to 1 to leave the default limit behind. Beside it, an ordinary skill should go from 3/5 to 3/6 with its effect text unchanged. These cases guard the choice between the two redraw paths.

For the subscriptions, I would bind a row to one biz, rebind it to a second, and check that raising events on the first does nothing to the row while the second still updates it. Binding twice to the same biz should give one call per event. Destroying a bound row and then changing the selection should raise no exception, with the remaining rows updating their highlight. Destroying a row that was never given a biz should also pass quietly, which covers the null check.

@@ -1,8 +1,10 @@
 /*
  * Shows one guild skill row. InitInfo binds a skill id and a GuildSkillBiz, shows the upgrade
  * button only to the guild president, and subscribes to the biz's selection and upgrade events so
- * the row redraws when they fire. The selected id lives in the biz, so a select click on one row
- * makes every subscribed row recheck its highlight. Skill id 10 shows only the guild level.
+ * the row redraws when they fire. The row listens to one biz at a time: binding it again or
+ * destroying it drops the earlier subscriptions. The selected id lives in the biz, so a select
+ * click on one row makes every subscribed row recheck its highlight. Skill id 10 is drawn from the
+ * guild level alone, so a guild upgrade redraws that whole row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,9 @@
 	int skillID;
 	GuildSkillBiz biz;
 
+	// The skill whose level, icon, name and effect all follow the guild level.
+	const int GuildLevelSkillID = 10;
+
 	void Awake()
 	{
 		imgSkill = UGUITool.GetChildControl<Image>(gameObject,"Img_Skill");
@@ -39,6 +44,9 @@
 
 	public void InitInfo(int _skillID, GuildSkillBiz _biz)
 	{
+		// Must run while the field still holds the previous biz.
+		Unsubscribe();
+
 		skillID = _skillID;
 		biz = _biz;
 		
@@ -46,18 +54,7 @@
 		
 		SelectShow();
 		
-		// Removing each handler before adding it keeps one subscription per event when InitInfo
-		// runs again with the same biz.
-		biz.SkillSelectChangedEvent -= SelectShow;
-		biz.SkillSelectChangedEvent += SelectShow;
-		
-		//单技能事件   用于刷新  单个技能
-		biz.SkillUpgradeEvent -= SkillInfo;
-		biz.SkillUpgradeEvent += SkillInfo;
-
-		// 公会技能修炼事件    用于刷新 公会技能等级
-		biz.GuildSkillUpgradeEvent -= GuildStudyRefresh;
-		biz.GuildSkillUpgradeEvent += GuildStudyRefresh;
+		Subscribe();
         
         SkillInfo();
 	}
@@ -68,11 +65,27 @@
 	void GuildStudyRefresh()
 	{
 		
-		int ownLevel = biz.GetOwnSkillLevel(skillID);
-		int level = biz.GetGuildSkillLevel(skillID);	
-		// Only the level text changes here. For id 10 it shows the guild level alone; other skills
-		// show own level over guild level, such as 3/5.
-		txtLevel.text = skillID == 10? StringUtil.StringBuild(GameMessage.GetLang("LvKey"),level):StringUtil.StringBuild(GameMessage.GetLang("LvKey"),ownLevel,"/",level);	
+		// The guild level skill takes its icon, name and effect from the guild level as well, so it
+		// needs the full redraw. For other skills only the number after the slash changes.
+		if(skillID == GuildLevelSkillID)
+			SkillInfo();
+		else
+			ShowLevel();
+	}
+
+	/// <summary>
+	/// 等级文本显示
+	/// </summary>
+	void ShowLevel()
+	{
+		string lvText = GameMessage.GetLang("LvKey");
+		int guildLevel = biz.GetGuildSkillLevel(skillID);
+		// The guild level skill shows the guild level alone; other skills show own level over guild
+		// level, such as 3/5.
+		if(skillID == GuildLevelSkillID)
+			txtLevel.text = StringUtil.StringBuild(lvText,guildLevel);
+		else
+			txtLevel.text = StringUtil.StringBuild(lvText,biz.GetOwnSkillLevel(skillID),"/",guildLevel);
 	}
 
 	/// <summary>
@@ -82,19 +95,18 @@
 		
 		// For id 10 the displayed level is the guild level; every other skill uses the player's
 		// own level.
-		int ownLevel =  skillID != 10 ?biz.GetOwnSkillLevel(skillID):biz.GetGuildSkillLevel(skillID);
+		int ownLevel =  skillID != GuildLevelSkillID ?biz.GetOwnSkillLevel(skillID):biz.GetGuildSkillLevel(skillID);
 		// The clamp to 1..100 lets level 0 still find the level-1 config row for the icon, name
 		// and description.
 		int level = RefGuildSkill.GetSkillID(skillID,Mathf.Clamp(ownLevel,1,100));
-		int memberLevel = biz.GetGuildSkillLevel(skillID);
 		RefGuildSkill refGuildSkill = RefGuildSkill.GetRefData(level);
 		RefIcon.SetSprite(imgSkill, refGuildSkill.icon);
 		txtName.text = GameMessage.GetLang(refGuildSkill.name);	
-		txtLevel.text = skillID == 10? StringUtil.StringBuild(GameMessage.GetLang("LvKey"),memberLevel):StringUtil.StringBuild(GameMessage.GetLang("LvKey"),ownLevel,"/",memberLevel);	
+		ShowLevel();
 
 		// At level 0 the effect shows +0 instead of the level-1 row's value.
 		if(ownLevel == 0){
-			if(skillID == 10)
+			if(skillID == GuildLevelSkillID)
 				txtEffect.text = StringUtil.StringBuild(GameMessage.GetLang(refGuildSkill.des),RefGeneral.GetIntValue("guildMoneyExchangeDailyLimitDef",0));
 			else{
 				string percentStr = !refGuildSkill.isPercent ? string.Empty : "%" ;
@@ -103,7 +115,7 @@
 		}else{
 			// Percent values are divided by 100, so a value of 250 shows 2.5%.
 			string strValue = !refGuildSkill.isPercent ? refGuildSkill.value.ToString() : StringUtil.StringBuild(refGuildSkill.value / 100f,"%");
-			txtEffect.text =  skillID != 10 ? StringUtil.StringBuild(GameMessage.GetLang(refGuildSkill.des),"+",strValue) : StringUtil.StringBuild(GameMessage.GetLang(refGuildSkill.des),strValue);
+			txtEffect.text =  skillID != GuildLevelSkillID ? StringUtil.StringBuild(GameMessage.GetLang(refGuildSkill.des),"+",strValue) : StringUtil.StringBuild(GameMessage.GetLang(refGuildSkill.des),strValue);
 		}
 	}
 	
@@ -112,6 +124,32 @@
 	/// </summary>
 	void SelectShow(){
 		imgSelect.gameObject.SetActive(skillID == biz.GetSelectID());
+	}
+
+	/// <summary>
+	/// 注册事件
+	/// </summary>
+	void Subscribe()
+	{
+		biz.SkillSelectChangedEvent += SelectShow;
+		//单技能事件   用于刷新  单个技能
+		biz.SkillUpgradeEvent += SkillInfo;
+		// 公会技能修炼事件    用于刷新 公会技能等级
+		biz.GuildSkillUpgradeEvent += GuildStudyRefresh;
+	}
+
+	/// <summary>
+	/// 注销事件
+	/// </summary>
+	void Unsubscribe()
+	{
+		// No biz is bound before the first InitInfo.
+		if(biz == null)
+			return;
+
+		biz.SkillSelectChangedEvent -= SelectShow;
+		biz.SkillUpgradeEvent -= SkillInfo;
+		biz.GuildSkillUpgradeEvent -= GuildStudyRefresh;
 	}
 
 	/// <summary>
@@ -131,4 +169,10 @@
 	void BtnSelectOnClick(){
 		biz.SetSelectID(skillID);
 	}
+
+	// A hidden row keeps listening so that it is current when shown again; only destruction ends it.
+	void OnDestroy()
+	{
+		Unsubscribe();
+	}
 }
